In the ProviderBalanceMaster mapping, the length 8 is repeated as a bare number on all three date columns, and 6 on both the operator and auditor columns. Nothing says the repeats belong together, or that 8 is not a character limit. State each shared length once, with its meaning, and keep the resulting mapping identical.

The constructor passes a literal to HasMaxLength for every column. For Balance, OperDate and Audit that literal is 8, and for OperId and Auditing it is 6. On a text column such as Memo, HasMaxLength(60) reads naturally as a character limit. On dt_balance the same call with 8 invites the wrong reading, because the property is a DateTime. The 8 is probably the storage size of the database's date type, but the lines do not say so. The two 6s have a similar problem: both columns identify a user, yet someone widening vch_operID has no hint that vch_auditing probably needs the same width.

I give each of the two shared lengths a private constant with a short comment, and use the constants in the five calls. I considered a helper method that wraps the whole chain of HasColumnName, HasRequired, HasMaxLength and AddToEntityMapping. It would have to accept the property expression as a parameter, so it would depend on the exact signature of Property in the base class. It would also have to deal with Balance being required while OperDate and Audit are optional. Constants remove the repeated numbers and leave the fluent chains as they are.

I only name lengths that are shared for a reason. BalanceMan keeps its literal 16, since it is wider than the two id columns and should not follow them. ProviderNo, PaymodeNo, PayAmount, State and Memo also keep their literals, because each describes its own column. The constants are private, so nothing is added to the public surface of the class, and they are compile-time values, so construction order is not a concern.

The values do not change. For dt_balance, HasMaxLength receives 8 under the present lines and receives 8 through DateTimeLength afterwards. For vch_auditing it receives 6 in both cases. Column names, the HasRequired settings and the order of registration also stay the same in these chains. A test should construct the map and pin the registered lengths: 8 for dt_balance, dt_operdate and dt_audit, and 6 for vch_operID and vch_auditing. It should also check that vch_balanceman still has 16, so that a later change to the id length cannot silently spread to it. How a test reads those registered values depends on the base class and still has to be checked.

@@ -11,6 +11,14 @@
 {
     public class ProviderBalanceMasterMap : EntityMappingConfiguration<EVMETOR.Food.Middleware.Entities.Pur.ProviderBalanceMaster>
     {
+        // Length of every dt_ column in this table. These columns hold dates, so it is not a
+        // number of characters.
+        private const int DateTimeLength = 8;
+
+        // Length of the columns that identify a user: the operator in vch_operID and the auditor
+        // in vch_auditing. BalanceMan is wider and keeps its own length.
+        private const int OperatorIdLength = 6;
+
         public ProviderBalanceMasterMap()
         {
             this.Table("t_st_provider_balance");
@@ -20,17 +28,17 @@
             // entity, Balance and PayAmount are also non-nullable DateTime and decimal.
             this.Property(entity => entity.ProviderNo).HasColumnName("ch_providerno").HasRequired().HasMaxLength(4).AddToEntityMapping();
             // The DateTime property Balance is stored in dt_balance.
-            this.Property(entity => entity.Balance).HasColumnName("dt_balance").HasRequired().HasMaxLength(8).AddToEntityMapping();
+            this.Property(entity => entity.Balance).HasColumnName("dt_balance").HasRequired().HasMaxLength(DateTimeLength).AddToEntityMapping();
             this.Property(entity => entity.PaymodeNo).HasColumnName("ch_paymodeno").HasRequired(false).HasMaxLength(2).AddToEntityMapping();
             this.Property(entity => entity.PayAmount).HasColumnName("num_payamount").HasRequired().HasMaxLength(9).AddToEntityMapping();
             this.Property(entity => entity.BalanceMan).HasColumnName("vch_balanceman").HasRequired(false).HasMaxLength(16).AddToEntityMapping();
-            this.Property(entity => entity.OperId).HasColumnName("vch_operID").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
-            this.Property(entity => entity.OperDate).HasColumnName("dt_operdate").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
+            this.Property(entity => entity.OperId).HasColumnName("vch_operID").HasRequired(false).HasMaxLength(OperatorIdLength).AddToEntityMapping();
+            this.Property(entity => entity.OperDate).HasColumnName("dt_operdate").HasRequired(false).HasMaxLength(DateTimeLength).AddToEntityMapping();
             // Auditing holds the auditor in vch_auditing, while the date sits in Audit under
             // dt_audit. This is the reverse of PriceMasterMap, where Audit is the person and
             // AuditTime the date.
-            this.Property(entity => entity.Auditing).HasColumnName("vch_auditing").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
-            this.Property(entity => entity.Audit).HasColumnName("dt_audit").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
+            this.Property(entity => entity.Auditing).HasColumnName("vch_auditing").HasRequired(false).HasMaxLength(OperatorIdLength).AddToEntityMapping();
+            this.Property(entity => entity.Audit).HasColumnName("dt_audit").HasRequired(false).HasMaxLength(DateTimeLength).AddToEntityMapping();
             this.Property(entity => entity.State).HasColumnName("ch_state").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
             this.Property(entity => entity.Memo).HasColumnName("vch_memo").HasRequired(false).HasMaxLength(60).AddToEntityMapping();
             // UpFlag is a one-character optional column mapped to ch_upflag, the same column name
